The stage group tracks whether its front and rear decoration sets are shown with two flags. Initialisation switches the rear set on or off without updating its flag. If a group is initialised again after scrolling has hidden its rear decorations, the rear set is forced visible while the flag still says it is hidden. Update then never hides it again, and the rear decorations stay on screen outside their band.

Initialisation should put both sets into a state that matches the flags and the group's position. Update should keep its current top/bottom rules.

Two things decide whether the decoration sets are shown today. `Initialzie` calls `Utility.SetActive(rearObjects, isUseRear)` directly. `Update` then compares `transform.position.y` with the y of the top and bottom marker objects of each set. To avoid calling `Utility.SetActive` every frame, `Update` only acts when `isFrontActive` or `isRearActive` differ from the wanted state. The flags start at true and only `Update` writes them. The whole scheme depends on the flags matching what is really active.

`Initialzie` breaks that. It can turn the rear set on while `isRearActive` is false. Take a group that is probably reused after a reload, since the managers keep the groups they create in a list. Say it sat at y = 20 with its rear top marker at 10. `Update` hid the rear set and set `isRearActive` to false. Now `Initialzie` runs again with `isUseRear` true, so the rear objects become active but the flag stays false. On the next frame y is still above the top marker, so the out-of-band branch runs. It only hides when `isRearActive` is true, so nothing happens, and the rear decorations stay visible until the group scrolls back into the band and out again. The same thing cannot happen to the front set, because `Initialzie` never touches the front set or its flag at all.

The fix has to remove the idea that anything other than the flag logic toggles the sets. I will route every toggle through one place that sets the objects and records the new state together. `Initialzie` then uses that same place, in a forced mode, instead of its own `SetActive` call. This is better than just writing `isRearActive = isUseRear` after the existing call. That patch would keep two separate code paths deciding visibility, it would still leave the front flag untouched, and the next person to add a toggle would repeat the bug.

While doing this I also want to fold the two copies of the band test into one. For each set, the current `Update` has an out-of-band `if` (y above top or below bottom) and then an `else if` that spells out the exact complement (y at or below top and at or above bottom). The second condition adds nothing, because it is just the negation of the first. A single helper that returns whether the group's y lies in the band between two markers, with the same inclusive bounds, gives the same answer for every real position. A y exactly equal to the top or bottom marker still counts as inside and keeps the set shown.

The shared step takes the object array, the band result, the current flag and a force switch. It calls `Utility.SetActive` only when forced or when the wanted state differs from the flag, and it returns the wanted state for the caller to store. `Update` then passes force as false and keeps its current per-frame cost: no call at all while nothing changes. The comment that explained why the flags exist moves with this step, so it stays true.

Without a rear set, things stay close to today. `Update` still skips the rear band test, which matters because the rear marker objects are probably left unassigned on prefabs that have no rear set, and the current code never reads them in that case. The refresh only makes sure the rear objects are off and that `isRearActive` is false. Under force it always applies this, and otherwise only when the flag still says true. After a forced initialisation the flag is already false, so the per-frame path does nothing for such groups, as the early `return` does now.

With a rear set, the forced refresh during `Initialzie` now tests the band instead of switching the rear set on unconditionally. The front set is also placed according to its band at that moment. The group may be positioned by its manager after `Initialzie`, so this first answer can be based on the prefab position. That does no harm, because the flags now tell the truth, and the next `Update` corrects the state within a frame. Today, by contrast, the wrong state can persist indefinitely.

Here are the values for the stale case above. Today: y = 20, rear top at 10, `isRearActive` false, rear objects active after re-initialisation. Every frame takes the out-of-band branch and does nothing, so the set stays visible. With the change, the forced refresh in `Initialzie` finds 20 > 10, hides the rear objects and stores false. `Update` then sees band result false and flag false and leaves them alone.

A normal case should behave exactly as it does now. Take y = 5 with front top at 10 and bottom at 0. It is in the band and the front set is active with the flag true. `Update` makes no call in either version. When the group moves to y = -1, both versions hide the front objects once and set the flag to false.

The front top and bottom markers are now also read inside `Initialzie`, not just in `Update`. `Update` already reads them on every frame of an active group, so they have to be assigned anyway, and this adds no new requirement. The header comment at the top of the class says only `Update` shows or hides the decoration sets. That stops being true, so I will extend it to say that `Initialzie` also puts them into their matching state. The comment on the flags will say they must mirror the real state. Nothing public changes: the signature of `Initialzie`, `GetStageNode` and all serialized fields stay as they are, so prefab data and the two managers are unaffected.

A test should build a group with front and rear markers and move it out of the rear band. After running one `Update`, it re-initialises with `isUseRear` true and runs another `Update`. The rear objects must end up inactive. A second test should put the group exactly on a top marker and check that the set counts as inside. A third should initialise with `isUseRear` false and then `true` and check that the rear set follows the band, not the leftover flag.

I considered a public method that callers could use to resync after moving the group. Nothing in the program needs one yet, because `Update` already corrects the state each frame once the flags are honest. So the refresh stays private, and the only behaviour callers will notice is that `Initialzie` now sets both decoration sets according to the group's current position.

@@ -1,8 +1,9 @@
 /*
  * Manages one block of stage nodes on the select map. Initialzie numbers and shows the nodes and
- * hides the ones it should not display. GetStageNode finds a node by its stage number. Update
- * shows or hides the front and rear decoration sets as the group's y moves out of the band between
- * their top and bottom markers.
+ * hides the ones it should not display. GetStageNode finds a node by its stage number. Initialzie
+ * puts the front and rear decoration sets into the state that matches the group's current y, and
+ * Update then shows or hides them as the group's y moves out of the band between their top and
+ * bottom markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	[SerializeField]
 	private GameObject				rearBottomObject	= null;
 
+	// These flags must always mirror the real active state of frontObjects and rearObjects. Every
+	// change of the sets goes through RefreshDecorations so that Update never skips a needed
+	// change.
 	private bool					isFrontActive	= true;
 	private bool					isRearActive	= true;
 
@@ -47,7 +51,9 @@
 		this.groupId		= groupId;
 		this.isUseRear	= isUseRear;
 
-		Utility.SetActive(rearObjects, isUseRear);
+		// Apply both decoration sets right away and record their state, so that a group that is
+		// initialized again does not keep flags left over from its previous use.
+		RefreshDecorations(true);
 
 		for(int i = 0, length = stageNodes.Length; i < length; ++i)
 		{
@@ -84,47 +90,48 @@
 
 	private void Update()
 	{
+		RefreshDecorations(false);
+	}
+
+	/// <summary>
+	/// 前後のオブジェクトの表示を位置に合わせる
+	/// </summary>
+	private void RefreshDecorations(bool force)
+	{
 		// 前にあるオブジェクト
-		if(transform.position.y > frontTopObject.transform.position.y	||	transform.position.y < frontBottomObject.transform.position.y)
-		{
-			// The flags make Utility.SetActive run only when the state changes, not on every
-			// frame.
-			if(isFrontActive)
-			{
-				isFrontActive = false;
-				Utility.SetActive(frontObjects, false);
-			}
-		}
-		else if(transform.position.y <= frontTopObject.transform.position.y	&&	transform.position.y >= frontBottomObject.transform.position.y)
-		{
-			if(!isFrontActive)
-			{
-				isFrontActive = true;
-				Utility.SetActive(frontObjects, true);
-			}
-		}
+		isFrontActive = ApplyDecorationState(frontObjects, IsInBand(frontTopObject, frontBottomObject), isFrontActive, force);
 
 		if(!isUseRear)
 		{
+			// Without a rear set the rear objects stay hidden and their markers are not read.
+			if(force || isRearActive)
+			{
+				isRearActive = false;
+				Utility.SetActive(rearObjects, false);
+			}
 			return;
 		}
 
 		// 後にあるオブジェクト
-		if(transform.position.y > rearTopObject.transform.position.y	||	transform.position.y < rearBottomObject.transform.position.y)
+		isRearActive = ApplyDecorationState(rearObjects, IsInBand(rearTopObject, rearBottomObject), isRearActive, force);
+	}
+
+	private static bool ApplyDecorationState(GameObject[] objects, bool isInBand, bool isActive, bool force)
+	{
+		// The flags make Utility.SetActive run only when the state changes (or when forced), not
+		// on every frame.
+		if(force || isInBand != isActive)
 		{
-			if(isRearActive)
-			{
-				isRearActive = false;
-				Utility.SetActive(rearObjects, false);
-			}
+			Utility.SetActive(objects, isInBand);
 		}
-		else if(transform.position.y <= rearTopObject.transform.position.y	&&	transform.position.y >= rearBottomObject.transform.position.y)
-		{
-			if(!isRearActive)
-			{
-				isRearActive = true;
-				Utility.SetActive(rearObjects, true);
-			}
-		}
+
+		return isInBand;
+	}
+
+	private bool IsInBand(GameObject topObject, GameObject bottomObject)
+	{
+		// Both markers are inclusive: a y equal to the top or bottom marker counts as inside.
+		float y = transform.position.y;
+		return y <= topObject.transform.position.y	&&	y >= bottomObject.transform.position.y;
 	}
 }
